The touch keyboard settings of the sale options (TactileBas, TactileDroite, OpenClavier and the two table numbers) are plain fields, and changing them notifies nobody. The change event has to be raised by hand and carries no detail. A subscriber cannot tell which keyboard moved, so it reloads everything. Replacing the shared OptionVente with a new set of options raises nothing at all. Open sale screens need a way to change the keyboard layout, or install new options, that notifies them only when the layout really differs and tells them what changed.

Today ParamVente holds five settings that describe the touch keyboard. TactileBas and TactileDroite say whether a keyboard is shown at the bottom or on the right. No_TactileBas and No_TactileDroite name the table each one shows. OpenClavier says whether the keyboard opens and closes by itself. They are all public fields with no logic behind them. The class also declares a static ChangementDeClavier event. The only way to raise it is the parameterless OnChangementDeClavier, which passes a null sender and EventArgs.Empty.

That gives the sale screen very little to work with. It unsubscribes from ChangementDeClavier and subscribes again when it runs. When the event fires, it learns only that "something about the keyboard" may have changed. It cannot tell the bottom keyboard from the right one, or a real change from a call made out of caution. Whoever edits the settings has to remember to call OnChangementDeClavier afterwards, and nothing stops a call that changed nothing.

The second gap is OptionVente. It is a public static field, and its own comment says it can be replaced at any time. Swapping in a freshly loaded or edited instance is the natural way to apply new options, because Clone exists for exactly that kind of editing. That swap is silent, even when the new instance moves the keyboard.

The raising code also has a known weakness, described in its own comment. It reads ChangementDeClavier once for the null test and again for the call. A handler removed on another thread in between can therefore turn the call into a null dereference. I am rewriting the raising path anyway, so I route it through a single helper, DeclencherChangementDeClavier. That helper copies the delegate into a local once. The misleading comment goes away with the double read.

For the design, I want a small immutable snapshot of the five keyboard settings, a nested EtatClavier, and a way to compare two snapshots. A snapshot is needed because ModifierClavier overwrites the fields in place. Without a copy taken first, there is nothing left to compare against. A nested type keeps ParamVente's own field list untouched. That matters because Clone goes through AutoObject.StaticClone, and the options are probably saved and reloaded field by field. Adding instance fields could change what gets stored. With this approach no stored format or default moves, and the existing uses that read and assign OptionVente fields directly keep compiling and behaving as before.

The comparison needs some care. The bottom keyboard's table number only matters while TactileBas is true. A hidden keyboard shows no table, so changing No_TactileBas from "0" to "3" while TactileBas stays false is not a visible change. Take old {TactileBas false, "0"} and new {TactileBas false, "3"}: BasIdentique returns true and no event fires. Take old {TactileBas true, "0"} and new {TactileBas true, "3"}: BasIdentique returns false, so the event fires with BasModifie true and DroiteModifie false. The right keyboard follows the same rule. Numbers are compared after trimming, with an ordinal string comparison, so " 3" and "3" count as the same table. Null is only equal to null. I do not map null to "0", because I would be inventing a meaning the field does not have.

Arguments travel in a ChangementDeClavierEventArgs that derives from EventArgs. The event stays an EventHandler, so existing handlers with the (object, EventArgs) signature keep working unchanged. A handler that wants detail casts e. When the cast yields null, as it does for the old OnChangementDeClavier path that still passes EventArgs.Empty, it should behave as today and reread OptionVente. I deliberately keep OnChangementDeClavier sending EventArgs.Empty instead of a synthetic "current state" pair. Otherwise subscribers would receive something they do not get today, and old and new would be identical anyway. The args expose Ancien, Nouveau, BasModifie, DroiteModifie and OuvertureModifiee. Ancien may be null when OptionVente was null before a replacement, and every flag then reads as modified.

ModifierClavier sets all five values together and returns whether the layout actually changed. Setting them together matters because moving the keyboard from the bottom to the right touches two flags and maybe a number. Setting them one by one through separate notifications would make screens redraw for an intermediate state that nobody asked for. The method raises the event only when the instance is the shared OptionVente. The static event is about the options the screens are using. A clone being edited in a settings dialog must not make the running sale screen redraw its keyboard. For a clone, the return value still tells the caller whether anything moved.

One edge case in ModifierClavier: when the new values are "identical" in the sense above, they are still written. Changing "3" to " 3", or changing the number of a hidden keyboard, is stored and simply returns false without raising anything. This keeps the fields equal to what the caller asked for, which is less surprising than silently ignoring the assignment.

RemplacerOptionVente is the static counterpart for swapping the whole instance. It rejects null with ArgumentNullException, because a null OptionVente would break every reader. It takes the snapshots before assigning, then raises the event when the layouts differ. Passing the very instance that is already installed compares it with itself, so no event fires. A caller that mutated fields directly and wants to announce it should use ModifierClavier or the old OnChangementDeClavier instead. I document that a plain assignment to OptionVente remains possible and still raises nothing, which keeps the statement in the existing comment true.

Why not turn the five fields into properties whose setters raise the event? Properties would change the member kind that other assemblies compiled against, and the reflective cloning helper probably only copies fields. Each setter would also fire separately, so a move from bottom to right would produce two or three events. Explicit methods keep the fields as they are and give one notification per logical change.

Threading is handled only as far as the raise: the delegate copy removes the null race. Replacing OptionVente is not made atomic with respect to readers. That was already the case, and readers holding the old reference keep it, as the comment says.

The comments on the five keyboard fields need a line saying that direct assignment notifies nobody and that ModifierClavier is the way to change them. The number fields also note that they only count while their keyboard is shown. The event comment is rewritten to describe both argument forms.

Tests should pin down several things. ModifierClavier on OptionVente with a real change raises once with the right BasModifie and DroiteModifie values. Changing only the number of a hidden keyboard returns false and raises nothing. Whitespace around a number is not a change. ModifierClavier on a Clone raises nothing but returns true. RemplacerOptionVente raises only when layouts differ and throws on null. OnChangementDeClavier still delivers EventArgs.Empty. The existing field assertions, such as TaxeVenteDefaut being "16384", stay valid.

@@ -16,6 +16,71 @@
 
         }
 
+        /// <summary>
+        /// Snapshot of the touch keyboard settings at a given moment. It lets callers tell whether
+        /// a change of options really moves, replaces or toggles a keyboard.
+        /// </summary>
+        public sealed class EtatClavier
+        {
+            public readonly bool TactileBas;
+            public readonly string No_TactileBas;
+            public readonly bool TactileDroite;
+            public readonly string No_TactileDroite;
+            public readonly bool OpenClavier;
+
+            public EtatClavier(bool tactileBas, string noTactileBas, bool tactileDroite, string noTactileDroite, bool openClavier)
+            {
+                TactileBas = tactileBas;
+                No_TactileBas = noTactileBas;
+                TactileDroite = tactileDroite;
+                No_TactileDroite = noTactileDroite;
+                OpenClavier = openClavier;
+            }
+
+            /// <summary>
+            /// True when the bottom keyboard looks the same in both states. The table number only
+            /// counts while the keyboard is shown.
+            /// </summary>
+            public bool BasIdentique(EtatClavier autre)
+            {
+                if (autre == null || TactileBas != autre.TactileBas)
+                {
+                    return false;
+                }
+
+                return !TactileBas || MemeNumero(No_TactileBas, autre.No_TactileBas);
+            }
+
+            /// <summary>
+            /// True when the right keyboard looks the same in both states. The table number only
+            /// counts while the keyboard is shown.
+            /// </summary>
+            public bool DroiteIdentique(EtatClavier autre)
+            {
+                if (autre == null || TactileDroite != autre.TactileDroite)
+                {
+                    return false;
+                }
+
+                return !TactileDroite || MemeNumero(No_TactileDroite, autre.No_TactileDroite);
+            }
+
+            /// <summary>
+            /// True when nothing visible changes between the two states.
+            /// </summary>
+            public bool EstIdentique(EtatClavier autre)
+            {
+                return BasIdentique(autre) && DroiteIdentique(autre) && OpenClavier == autre.OpenClavier;
+            }
+
+            private static bool MemeNumero(string premier, string second)
+            {
+                string a = premier == null ? null : premier.Trim();
+                string b = second == null ? null : second.Trim();
+                return string.Equals(a, b, StringComparison.Ordinal);
+            }
+        }
+
         #region Les Regles de gestion
         /// <summary>
         /// Gestion auto du Caissier
@@ -23,17 +88,23 @@
         public bool AutoCaissier = false;
 
         /// <summary>
-        /// Utilise le clavier en bas
+        /// Utilise le clavier en bas.
+        /// Assigning this field directly notifies nobody; use ModifierClavier so open screens are
+        /// told that the keyboard layout changed.
         /// </summary>
         public bool TactileBas = false;
 
         /// <summary>
-        /// Utilise le clavier à droite
+        /// Utilise le clavier à droite.
+        /// Assigning this field directly notifies nobody; use ModifierClavier so open screens are
+        /// told that the keyboard layout changed.
         /// </summary>
         public bool TactileDroite = false;
 
         /// <summary>
-        /// Ouvre le clavier et le ferme automatiquement au besoin
+        /// Ouvre le clavier et le ferme automatiquement au besoin.
+        /// Assigning this field directly notifies nobody; use ModifierClavier so open screens are
+        /// told that the keyboard layout changed.
         /// </summary>
         public bool OpenClavier = false;
 
@@ -165,12 +236,16 @@
         public bool Promotion = false;
 
         /// <summary>
-        /// Flux sur la table a afficher en bas
+        /// Flux sur la table a afficher en bas.
+        /// Only taken into account while TactileBas is true; surrounding spaces are ignored when
+        /// deciding whether the layout changed.
         /// </summary>
         public string No_TactileBas = "0";
 
         /// <summary>
-        /// Flux de la table a afficher à droite
+        /// Flux de la table a afficher à droite.
+        /// Only taken into account while TactileDroite is true; surrounding spaces are ignored when
+        /// deciding whether the layout changed.
         /// </summary>
         public string No_TactileDroite = "0";
 
@@ -253,8 +328,33 @@
         /// <summary>
         /// Shared instance used across the application. It is a public static field, so it can be
         /// replaced at any time; code holding an earlier reference keeps the old options.
+        /// Replacing it through RemplacerOptionVente also raises ChangementDeClavier when the
+        /// keyboard layout differs; a plain assignment raises nothing.
         /// </summary>
         public static ParamVente OptionVente = new ParamVente();
+
+        /// <summary>
+        /// Installs a new set of options as OptionVente and raises ChangementDeClavier, with the
+        /// old and new keyboard states, when the touch keyboard layout differs.
+        /// </summary>
+        public static void RemplacerOptionVente(ParamVente nouvelles)
+        {
+            if (nouvelles == null)
+            {
+                throw new ArgumentNullException("nouvelles");
+            }
+
+            ParamVente anciennes = OptionVente;
+            EtatClavier ancien = anciennes == null ? null : anciennes.LireClavier();
+            EtatClavier nouveau = nouvelles.LireClavier();
+
+            OptionVente = nouvelles;
+
+            if (!nouveau.EstIdentique(ancien))
+            {
+                DeclencherChangementDeClavier(new ChangementDeClavierEventArgs(ancien, nouveau));
+            }
+        }
 
         /// <summary>
         /// Each voucher kind has its own OptionsBon instance so settings can differ by kind.
@@ -299,6 +399,12 @@
             return ChoixParamBon;
         }
 
+        /// <summary>
+        /// Raised when the touch keyboard layout changes. Sender is always null because the event
+        /// is static. When the change comes from ModifierClavier or RemplacerOptionVente, the
+        /// arguments are a ChangementDeClavierEventArgs describing the old and new layouts;
+        /// OnChangementDeClavier passes EventArgs.Empty and leaves handlers to reread OptionVente.
+        /// </summary>
         public static event EventHandler ChangementDeClavier;
 
         #region generique
@@ -311,6 +417,43 @@
             return AutoObject.StaticClone(this);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the current touch keyboard settings of this instance.
+        /// </summary>
+        public EtatClavier LireClavier()
+        {
+            return new EtatClavier(TactileBas, No_TactileBas, TactileDroite, No_TactileDroite, OpenClavier);
+        }
+
+        /// <summary>
+        /// Sets all touch keyboard settings at once and returns true when the layout actually
+        /// changes. ChangementDeClavier is raised only when this instance is the shared OptionVente,
+        /// so a clone being edited in a settings screen does not disturb the screens in use.
+        /// </summary>
+        public bool ModifierClavier(bool tactileBas, string noTactileBas, bool tactileDroite, string noTactileDroite, bool openClavier)
+        {
+            EtatClavier ancien = LireClavier();
+
+            TactileBas = tactileBas;
+            No_TactileBas = noTactileBas;
+            TactileDroite = tactileDroite;
+            No_TactileDroite = noTactileDroite;
+            OpenClavier = openClavier;
+
+            EtatClavier nouveau = LireClavier();
+            if (nouveau.EstIdentique(ancien))
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(this, OptionVente))
+            {
+                DeclencherChangementDeClavier(new ChangementDeClavierEventArgs(ancien, nouveau));
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Arrondi Montant TTC
@@ -329,18 +472,54 @@
         }
 
         /// <summary>
-        /// Raises ChangementDeClavier so open screens can react to a keyboard layout change; does
-        /// nothing when no handler is attached.
+        /// Raises ChangementDeClavier with EventArgs.Empty so open screens can react to a keyboard
+        /// layout change they have to reread themselves; does nothing when no handler is attached.
         /// </summary>
         public static void OnChangementDeClavier()
         {
-            if (ParamVente.ChangementDeClavier != null)
-            {
-                // The handler list is read twice: a handler removed on another thread between the
-                // null test and the call can leave the second read null. Sender is always null
-                // because the event is static.
-                ChangementDeClavier(null, EventArgs.Empty);
-            }
+            DeclencherChangementDeClavier(EventArgs.Empty);
+        }
+
+        private static void DeclencherChangementDeClavier(EventArgs e)
+        {
+            // The handler list is copied once, so a handler removed on another thread cannot leave
+            // it null between the test and the call. Sender is always null because the event is
+            // static.
+            EventHandler gestionnaires = ChangementDeClavier;
+            if (gestionnaires != null)
+            {
+                gestionnaires(null, e);
+            }
+        }
+
+        /// <summary>
+        /// Details of a keyboard layout change. Ancien is null when there were no options before.
+        /// </summary>
+        public class ChangementDeClavierEventArgs : EventArgs
+        {
+            private readonly EtatClavier _Ancien;
+            private readonly EtatClavier _Nouveau;
+
+            public ChangementDeClavierEventArgs(EtatClavier ancien, EtatClavier nouveau)
+            {
+                if (nouveau == null)
+                {
+                    throw new ArgumentNullException("nouveau");
+                }
+
+                _Ancien = ancien;
+                _Nouveau = nouveau;
+            }
+
+            public EtatClavier Ancien { get { return _Ancien; } }
+
+            public EtatClavier Nouveau { get { return _Nouveau; } }
+
+            public bool BasModifie { get { return !_Nouveau.BasIdentique(_Ancien); } }
+
+            public bool DroiteModifie { get { return !_Nouveau.DroiteIdentique(_Ancien); } }
+
+            public bool OuvertureModifiee { get { return _Ancien == null || _Ancien.OpenClavier != _Nouveau.OpenClavier; } }
         }
     }
 
